In the element types dialog, taking types out of the chosen list is clumsier than putting them in. A double-click above adds a type, but below only the Remove button works, and afterwards nothing is picked for the next removal. The heading over the chosen list never says how many types it holds.

Please let double-click and the Delete key remove chosen types, and have every removal, the button included, leave a neighbouring row selected. The heading should show the chosen and selected counts, and tooltips on Add and Remove should mention the shortcuts.

The two lists in this dialog are meant to work as a pair, and the opening comment says as much: the upper selection is copied down by double-click or Add. Going the other way there is only buttonRemove_Click. The constructor attaches a single handler to the lower listView, ListViewChosen_SelectedIndexChanged, and all that handler does is switch buttonRemove on or off. A user who has just double-clicked a type by mistake finds that the same gesture in the lower list does nothing.

The second gap is feedback. labelChosen carries the fixed text "Chosen element types:" and nothing in AddSelection or buttonRemove_Click touches it. Once the list is longer than its visible area, the user has to scroll to learn how many types are in it. The same goes for a selection of several rows, part of which may be scrolled out of sight just when Remove is pressed.

The third is what happens after a removal. The handler walks listView.SelectedItems, drops each type from elementTypes, removes the row and calls UpdateButtonAdd. It never chooses a new row, so cleaning out a few scattered entries means going back to the list with the mouse each time. A Delete key added on top of that would work once and then have nothing to act on, so the key and the follow-up selection belong together.

I want one removal routine with three ways into it. The body of buttonRemove_Click moves into RemoveSelection, and the button, the double-click handler and the key handler all call it. AddSelection already takes this shape for the upper list, so the lower half becomes its mirror image. Copying the loop into each handler would be worse than untidy, because elementTypes has to stay in step with the rows, and a copy that forgot the Remove call on the table would leave a type that can never be chosen again.

RemoveSelection starts by returning when nothing is selected. The button does not need that, since it is disabled then, but the new routes do: Delete can be pressed with the focus in the list and no row picked, and a double-click may land on the empty area below the rows. Returning early also means SelectedIndices[0] is only read when there is an entry to read.

For the row to select afterwards I take the first selected index before the loop. Everything above that position survives, so after the loop the same index holds the first surviving row that stood below it. If there is none, Math.Min brings the index back to the last row. Take four rows A, B, C, D with B and D selected. Today the handler removes both, leaves A and C, and picks nothing. With the new lines the index is 1, two rows remain, the minimum of 1 and 1 is 1, and C becomes selected and focused.

The other case worth walking through is a list with one row, selected and removed. Today the row goes, and whether buttonRemove is then disabled depends on the list raising SelectedIndexChanged for a row that is deleted, which I would not rely on. With the new lines Items.Count is 0, the selection step is skipped, and the explicit refresh at the end sets the heading to "Chosen element types: none" and disables the button whatever events the control sends.

That refresh is a single method, UpdateChosenState, which sets both the heading and buttonRemove.Enabled from the list itself. I considered keeping a running counter, but the list already knows its Items.Count and SelectedItems.Count, and a counter would be one more thing to keep in step beside elementTypes. The method is called at the end of the constructor, after additions, after removals and on every selection change. A multiple selection may raise the event several times, but each call only reads two counts and sets two properties.

As for the wording, an empty list reads "Chosen element types: none", since a bare zero after a colon is easy to overlook. With three types and no selection it reads "Chosen element types: 3", and with one of them selected "Chosen element types: 3 (1 selected)". The selected part appears only when it is above zero, so the heading stays short most of the time. A type passed in twice to the constructor still counts once, because the number comes from rows and AddElementType skips types already in the table.

The longer text does not fit the present label, which is 128 pixels wide and was sized for the fixed words. I widen it to 328 and anchor it to the left and right, so that it shrinks along with the dialog. The Add button probably shares that strip at its right end, so the anchoring matters: a wide label of fixed size could slide under or over the button when the window is narrowed. In a very narrow window the part in brackets may be cut off, which I accept, because the total comes first.

The key handler compares e.KeyData with Keys.Delete, so only the bare key removes rows and combinations with Shift or Ctrl are left alone. It marks the event as handled. Holding the key down will go on removing, since a neighbour is selected each time. That is how a list with this behaviour usually works, and the dialog has a Cancel button for someone who overshoots.

Selecting a neighbour does change what the Remove button does, and it deserves to be stated plainly. After a click the button now stays enabled as long as any row is left, so a second click takes out the next one. I prefer that to treating the button differently from the key: three routes with one result are easier to learn, and the selected row and the heading both show what would go next.

The shortcuts are no use if nobody finds them, so the two buttons get tooltips that mention them. I create the ToolTip in the constructor with a Container assigned to components, so it is owned by that container and should be released when the form disposes it. One limit is that a disabled button probably shows no tooltip, so the hints appear only once there is something to add or remove. A permanent hint line would avoid that, but it would take height away from the lists for good.

What to pin down in a test is mostly the state after each action. Removing B and D from A to D should leave C selected and SelectedTypes holding A and C, removing the last row should leave buttonRemove disabled and the heading at "none", and Delete with no selection should change nothing. A removed type that is still selected above must turn Add back on by every route, which the retained UpdateButtonAdd call takes care of. The double-click should also be tried by hand, because it deletes the very row under the mouse, and I want to see that the neighbour's selection survives the button being released.

@@ -3,8 +3,10 @@
  * includes user-defined types and allows several selections, offers the types, and double-click or
  * Add copies its selection into the lower chosen list. The elementTypes table records every chosen
  * type, so each type appears once in the chosen list. The Add button is enabled only while the
- * upper selection holds a type not yet chosen, and Remove only while something in the lower list
- * is selected. SelectedTypes reads the result back from the lower list's items.
+ * upper selection holds a type not yet chosen, and Remove only while something is selected in the
+ * lower list. Double-click and the Delete key in the lower list do the same as Remove, and each
+ * removal selects a neighbouring row. The label above the lower list shows how many types are
+ * chosen and selected. SelectedTypes reads the result back from the lower list's items.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,19 @@
 			foreach (DbElementType type in elemTypes)
 				AddElementType(type);
 			this.listView.SelectedIndexChanged += new EventHandler(ListViewChosen_SelectedIndexChanged);
+			this.listView.DoubleClick += new EventHandler(ListViewChosen_DoubleClick);
+			this.listView.KeyDown += new KeyEventHandler(ListViewChosen_KeyDown);
+
+			// The container owns the tooltip, so Dispose releases it with the other components.
+			this.components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.buttonAdd,
+				"Adds the types selected above. Double-clicking a type adds it too.");
+			toolTip.SetToolTip(this.buttonRemove,
+				"Removes the selected types from the list. Delete or a double-click does the same.");
+
+			// Shows the number of types passed in.
+			UpdateChosenState();
 		}
 
 		/// <summary>
@@ -289,9 +304,10 @@
 			// 
 			// labelChosen
 			// 
+			this.labelChosen.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.labelChosen.Location = new System.Drawing.Point(8, 20);
 			this.labelChosen.Name = "labelChosen";
-			this.labelChosen.Size = new System.Drawing.Size(128, 16);
+			this.labelChosen.Size = new System.Drawing.Size(328, 16);
 			this.labelChosen.TabIndex = 1;
 			this.labelChosen.Text = "Chosen element types:";
 			// 
@@ -394,6 +410,8 @@
 			ArrayList newTypes = typeSelector.SelectedTypes;
 			foreach (DbElementType elementType in newTypes)
 				AddElementType(elementType);
+			// The label counts the chosen types, so it has to follow every addition.
+			UpdateChosenState();
 			// Every selected type has just been added, so Add is disabled until the upper
 			// selection changes again.
 			this.buttonAdd.Enabled = false;
@@ -401,6 +419,34 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
+			RemoveSelection();
+		}
+
+		private void ListViewChosen_DoubleClick(object sender, EventArgs e)
+		{
+			RemoveSelection();
+		}
+
+		private void ListViewChosen_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare Delete key matches.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelection();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the current selection in the lower list and selects a neighbouring row, so that
+		/// several types can be removed one after another.
+		/// </summary>
+		private void RemoveSelection()
+		{
+			if (listView.SelectedItems.Count == 0)
+				return;
+
+			int index = listView.SelectedIndices[0];
 			foreach (ListViewItem item in listView.SelectedItems)
 			{
 				DbElementType type = item.Tag as DbElementType;
@@ -408,6 +454,19 @@
 					elementTypes.Remove(type);
 				item.Remove();
 			}
+
+			// The first removed row's index now belongs to the next remaining row; if there is
+			// none below, the last row is taken.
+			if (listView.Items.Count > 0)
+			{
+				index = Math.Min(index, listView.Items.Count - 1);
+				ListViewItem next = listView.Items[index];
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+
+			UpdateChosenState();
 			// A removed type may still be selected above, so Add may need to turn back on.
 			UpdateButtonAdd();
 		}
@@ -437,7 +496,24 @@
 		
 		private void ListViewChosen_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.buttonRemove.Enabled = listView.SelectedItems.Count > 0;		
+			UpdateChosenState();
+		}
+
+		/// <summary>
+		/// Shows the number of chosen and selected types above the lower list and enables Remove
+		/// only while something in that list is selected.
+		/// </summary>
+		private void UpdateChosenState()
+		{
+			int total = listView.Items.Count;
+			int selected = listView.SelectedItems.Count;
+
+			string text = "Chosen element types: " + (total > 0 ? total.ToString() : "none");
+			if (selected > 0)
+				text += " (" + selected.ToString() + " selected)";
+
+			this.labelChosen.Text = text;
+			this.buttonRemove.Enabled = selected > 0;
 		}
 		#endregion
 	}
